In the activity history, every kind of entry ("ok", "erro", "aviso", "passo", "info") is spelled out as a bare string in several places. The classification, the filters, the counters, the CSV export and each visual property of an entry all repeat their own chain of comparisons. Adding a kind or recolouring one means finding and updating every chain, and a missed one goes unnoticed. Each kind should be described in one place: its icon, colours, text colour and export label. The rest of the window should use that description. Everything shown or exported must stay exactly as it is today.

The history list is fed by `RegistrarHistorico`. It turns the classic log type plus some keywords in the text into one of five lowercase strings: "passo", "erro", "aviso", "ok" or "info". That string is stored in `ItemHistorico.Tipo`. From then on every consumer compares it against literals of its own.

`PassaNoFiltro` checks `i.Tipo != "ok"` and `i.Tipo != "passo"`. It also checks `i.Tipo != "erro" && i.Tipo != "aviso"`. `AtualizarContadores` counts the same three groups with a second copy of those comparisons. The export builds a fourth chain that maps the type to "Deu certo", "Erro", "Aviso" or "Info". Inside `ItemHistorico`, `Icone`, `Cor` and `Fundo` are each their own nested ternary over the same values. `CorTexto` and several sizing properties branch on a private `Passo` flag.

The weak spot is that nothing ties these chains together. The pairing of "erro" and "aviso" as one problem group is written twice, once for the filter and once for the counter. The label a kind gets in the spreadsheet lives far away from the icon and colours it gets on screen.

Take "passo" as an example. Its icon comes from falling through to the last branch of `Icone`, which gives "\uE946". Its colour comes from the `Passo ? "#8638E7"` branch, placed after three other tests. Its export label comes from falling through to "Info". Each of those facts is correct, but only by position in a chain. Reordering a chain or adding a sixth kind silently changes them.

There is also a small cost in the current properties. Every read of `Cor`, `Fundo` or `CorTexto` calls `Pincel`, which creates a new `BrushConverter`, parses the hex string and freezes a new brush. The list reads these for every visible row, so identical brushes get created over and over.

My plan is to give each kind of entry one description inside `ItemHistorico`. A small private `Aparencia` class holds the icon glyph, the colour, the background, the text colour and the export label. A static dictionary keyed by the type string holds one entry per kind. A `Visual` property looks the current `Tipo` up in that dictionary and falls back to the "info" entry when the type is null or unknown. That fallback matches what the chains do today, because every one of them ends in the info values. `Icone`, `Cor`, `Fundo` and `CorTexto` then simply read from `Visual`. Because the brushes are built and frozen once when the dictionary is initialised, they are shared instead of recreated. Frozen brushes are safe to share. `Pincel` stays as the single place that parses a hex colour.

The type strings themselves become constants on `ItemHistorico`: `Ok`, `Erro`, `Aviso`, `Passo` and `Info`. Their values do not change. The dictionary, `RegistrarHistorico` and `Peso` use these constants instead of retyping the literals. The existing private property named `Passo` would clash with the constant, so it becomes `EhPasso`. It is private, so no binding or caller depends on its name; the XAML can only bind to the public members, and those keep their names.

Two public members replace the scattered chains outside the class. `Problema` answers "is this an error or a warning". `PassaNoFiltro` and `AtualizarContadores` both use it, so the grouping is defined once. `Rotulo` gives the export label, and the CSV line reads it directly.

I considered turning `Tipo` into an enum, but I am not doing that. `Tipo` is a public string property on the item and is probably used by the list template's triggers in XAML. Changing its type would ripple out of this class for no real gain. Keeping the strings and naming them gets the single source of truth without touching anything that may bind to it.

Every output must stay the same, so I check each kind against the old chains. For "ok" the icon is "\uE73E", the colour "#15803D", the background "#DCFCE7", the text colour "#1B2235" and the label "Deu certo". For "erro" the values are "\uE711", "#B91C1C", "#FEE2E2" and label "Erro". For "aviso" they are "\uE7BA", "#B45309", "#FEF3C7" and label "Aviso". For "passo" they are "\uE946", "#8638E7", "#FFFFFF", text colour "#5A6274" and label "Info". For "info", or any other value, they are "\uE946", "#475569", "#EEF2F6", "#1B2235" and "Info". Those match the old ternaries branch for branch, including the fall-through for "passo". `Peso` still makes "ok" and "erro" semibold. `TamanhoPonto`, `BordaPonto`, `VerIcone` and `TamanhoTexto` still depend only on whether the entry is a step.

For a concrete case, take an "aviso" entry with the "Só erros" filter checked. Today it passes because it is neither "erro" nor "aviso"-excluded, and the counter adds it to `HistErro`. After the change `Problema` is true for it, so the same filter lets it through and the same counter includes it. Now take a "passo" entry exported to CSV. Today it falls through to "Info". After the change its description carries "Info", so the spreadsheet column does not move. The header, separator, date format and quoting in the export are left alone, so saved files keep their format.

The classification in `RegistrarHistorico` keeps its order and keywords exactly. Only the resulting values are spelled through the constants, and the incoming `tipoClassico` literals such as "Passo", "Error", "Warning" and "Success" stay as they are, since they come from the callers' log system. The history limit of 5000 entries, the counter texts and the empty-state messages are untouched.

A test should pin the mapping table. For each of the five types it should check the icon, colour, background, text colour and label against the values above. It should also check that a null or unrecognised `Tipo` yields the info description. It should check that `Problema` is true exactly for "erro" and "aviso". Finally it should check that feeding "[ Robô - 3 ] = Falha ao curtir" to `RegistrarHistorico` still produces an "erro" item for "Robô 3".

@@ -39,13 +39,13 @@
             }
 
             var minusculo = texto.ToLowerInvariant();
-            var tipo = tipoClassico == "Passo" ? "passo"
-                : tipoClassico == "Error" || texto.Contains("❌") || minusculo.Contains("erro") || minusculo.Contains("falh") || minusculo.Contains("fail") ? "erro"
-                : tipoClassico == "Warning" || texto.Contains("⚠") || minusculo.Contains("aviso") || minusculo.Contains("aguard") ? "aviso"
+            var tipo = tipoClassico == "Passo" ? ItemHistorico.Passo
+                : tipoClassico == "Error" || texto.Contains("❌") || minusculo.Contains("erro") || minusculo.Contains("falh") || minusculo.Contains("fail") ? ItemHistorico.Erro
+                : tipoClassico == "Warning" || texto.Contains("⚠") || minusculo.Contains("aviso") || minusculo.Contains("aguard") ? ItemHistorico.Aviso
                 : tipoClassico == "Success" || texto.Contains("✅") || texto.Contains("✔") || minusculo.Contains("sucesso") || minusculo.Contains("enviad")
                   || minusculo.Contains("realiz") || minusculo.Contains("curti") || minusculo.Contains("seguiu") || minusculo.Contains("comentou")
-                  || minusculo.Contains("ativou") ? "ok"
-                : "info";
+                  || minusculo.Contains("ativou") ? ItemHistorico.Ok
+                : ItemHistorico.Info;
 
             texto = Regex.Replace(texto, "^[^\\p{L}\\p{N}'\"(]+", "").Trim();
             historico.Insert(0, new ItemHistorico { Hora = DateTime.Now, Robo = robo, Texto = texto, Tipo = tipo });
@@ -55,9 +55,9 @@
 
         private bool PassaNoFiltro(ItemHistorico i)
         {
-            if ((FiltroOk?.IsChecked ?? false) && i.Tipo != "ok") return false;
-            if ((FiltroPassos?.IsChecked ?? false) && i.Tipo != "passo") return false;
-            if ((FiltroErro?.IsChecked ?? false) && i.Tipo != "erro" && i.Tipo != "aviso") return false;
+            if ((FiltroOk?.IsChecked ?? false) && i.Tipo != ItemHistorico.Ok) return false;
+            if ((FiltroPassos?.IsChecked ?? false) && i.Tipo != ItemHistorico.Passo) return false;
+            if ((FiltroErro?.IsChecked ?? false) && !i.Problema) return false;
 
             var busca = (BuscaHistorico?.Text ?? "").Trim();
             return busca.Length == 0 || (i.Texto + " " + i.Robo).IndexOf(busca, StringComparison.OrdinalIgnoreCase) >= 0;
@@ -73,9 +73,9 @@
         private void AtualizarContadores()
         {
             HistTotal.Text = historico.Count.ToString();
-            HistPassos.Text = historico.Count(i => i.Tipo == "passo").ToString();
-            HistOk.Text = historico.Count(i => i.Tipo == "ok").ToString();
-            HistErro.Text = historico.Count(i => i.Tipo == "erro" || i.Tipo == "aviso").ToString();
+            HistPassos.Text = historico.Count(i => i.Tipo == ItemHistorico.Passo).ToString();
+            HistOk.Text = historico.Count(i => i.Tipo == ItemHistorico.Ok).ToString();
+            HistErro.Text = historico.Count(i => i.Problema).ToString();
 
             bool algum = CollectionViewSource.GetDefaultView(historico).Cast<object>().Any();
             HistoricoVazio.Visibility = algum ? Visibility.Collapsed : Visibility.Visible;
@@ -98,7 +98,7 @@
             var linhas = new List<string> { "Data;Robô;Resultado;Texto" };
             linhas.AddRange(historico.Reverse().Select(i => string.Join(";",
                 i.Hora.ToString("dd/MM/yyyy HH:mm:ss"), i.Robo,
-                i.Tipo == "ok" ? "Deu certo" : i.Tipo == "erro" ? "Erro" : i.Tipo == "aviso" ? "Aviso" : "Info",
+                i.Rotulo,
                 "\"" + i.Texto.Replace("\"", "\"\"") + "\"")));
             try { File.WriteAllLines(arquivo.FileName, linhas, new UTF8Encoding(true)); }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -381,6 +381,8 @@
 
         private class ItemHistorico
         {
+            public const string Ok = "ok", Erro = "erro", Aviso = "aviso", Passo = "passo", Info = "info";
+
             public DateTime Hora { get; set; }
             public string HoraTexto => Hora.Date == DateTime.Today ? Hora.ToString("HH:mm:ss") : Hora.ToString("dd/MM HH:mm");
             public string Robo { get; set; }
@@ -389,18 +391,54 @@
             public string Texto { get; set; }
             public string Tipo { get; set; }
 
-            private bool Passo => Tipo == "passo";
-
-            public string Icone => Tipo == "ok" ? "\uE73E" : Tipo == "erro" ? "\uE711" : Tipo == "aviso" ? "\uE7BA" : "\uE946";
-            public Visibility VerIcone => Passo ? Visibility.Collapsed : Visibility.Visible;
-            public double TamanhoPonto => Passo ? 10 : 22;
-            public Thickness BordaPonto => Passo ? new Thickness(2) : new Thickness(0);
-
-            public Brush Cor => Pincel(Tipo == "ok" ? "#15803D" : Tipo == "erro" ? "#B91C1C" : Tipo == "aviso" ? "#B45309" : Passo ? "#8638E7" : "#475569");
-            public Brush Fundo => Pincel(Tipo == "ok" ? "#DCFCE7" : Tipo == "erro" ? "#FEE2E2" : Tipo == "aviso" ? "#FEF3C7" : Passo ? "#FFFFFF" : "#EEF2F6");
-            public double TamanhoTexto => Passo ? 12.5 : 14;
-            public FontWeight Peso => Tipo == "ok" || Tipo == "erro" ? FontWeights.SemiBold : FontWeights.Normal;
-            public Brush CorTexto => Pincel(Passo ? "#5A6274" : "#1B2235");
+            private bool EhPasso => Tipo == Passo;
+
+            /// <summary>Erros e avisos contam juntos no filtro e no contador de problemas.</summary>
+            public bool Problema => Tipo == Erro || Tipo == Aviso;
+
+            private Aparencia Visual => Tipo != null && Aparencias.TryGetValue(Tipo, out var a) ? a : Aparencias[Info];
+
+            public string Icone => Visual.Icone;
+            public Visibility VerIcone => EhPasso ? Visibility.Collapsed : Visibility.Visible;
+            public double TamanhoPonto => EhPasso ? 10 : 22;
+            public Thickness BordaPonto => EhPasso ? new Thickness(2) : new Thickness(0);
+
+            public Brush Cor => Visual.Cor;
+            public Brush Fundo => Visual.Fundo;
+            public double TamanhoTexto => EhPasso ? 12.5 : 14;
+            public FontWeight Peso => Tipo == Ok || Tipo == Erro ? FontWeights.SemiBold : FontWeights.Normal;
+            public Brush CorTexto => Visual.CorTexto;
+
+            /// <summary>Como o tipo aparece na planilha exportada.</summary>
+            public string Rotulo => Visual.Rotulo;
+
+            // Um lugar só com a cara de cada tipo: ícone, cores e o nome na planilha
+            private static readonly Dictionary<string, Aparencia> Aparencias = new Dictionary<string, Aparencia>
+            {
+                [Ok] = new Aparencia("\uE73E", "#15803D", "#DCFCE7", "#1B2235", "Deu certo"),
+                [Erro] = new Aparencia("\uE711", "#B91C1C", "#FEE2E2", "#1B2235", "Erro"),
+                [Aviso] = new Aparencia("\uE7BA", "#B45309", "#FEF3C7", "#1B2235", "Aviso"),
+                [Passo] = new Aparencia("\uE946", "#8638E7", "#FFFFFF", "#5A6274", "Info"),
+                [Info] = new Aparencia("\uE946", "#475569", "#EEF2F6", "#1B2235", "Info")
+            };
+
+            private sealed class Aparencia
+            {
+                public Aparencia(string icone, string cor, string fundo, string corTexto, string rotulo)
+                {
+                    Icone = icone;
+                    Cor = Pincel(cor);
+                    Fundo = Pincel(fundo);
+                    CorTexto = Pincel(corTexto);
+                    Rotulo = rotulo;
+                }
+
+                public string Icone { get; }
+                public Brush Cor { get; }
+                public Brush Fundo { get; }
+                public Brush CorTexto { get; }
+                public string Rotulo { get; }
+            }
 
             private static Brush Pincel(string hex)
             {
